With exceptions switched on through Catcher.bThrowExcption, RGBFactory still hides or disguises some conversion failures. If the native converter returns an error code outside 1 to 4, ToRGB and ToMono8 return as though the frame was converted. The ToRGB overloads that take a pixel format name turn every exception into a plain Exception, so a MyException handler never sees it.

Any nonzero code should raise MyException, with unfamiliar codes identified by number and existing messages kept. The name overloads should let exceptions arrive exactly as thrown, no longer wrapped. With exceptions off, native error codes stay silent.

The conversion methods make one promise about errors: when Catcher.bThrowExcption is set, a failed conversion surfaces as MyException. In two respects the present code does not keep it. One lies in how the native result is translated, the other in what the overloads taking a format name do with an exception that has already been raised correctly.

On translation, ToRGB and ToMono8 each carry the same switch over err. Case 0 breaks, cases 1 to 4 throw MyException with an ErrString text, and there is no default. Any other value falls out of the switch and the method returns normally. The comment above the switch in ToRGB even admits that codes outside 0 to 4 pass without an exception.

That matters because the imports are documented as returning 0 for success. A 5 or a -1 is therefore not success, yet a caller who has asked for exceptions gets exactly the behaviour of a good frame. The destination buffer then probably holds whatever was there before, or a partly written image, and the mistake shows up later as a stale or garbled picture far from its cause.

The second problem is the try/catch in both overloads that accept string pixel. The catch takes every Exception and throws new Exception(ex.Message, ex). The text survives and the first exception is still there as InnerException, but the type is gone. A caller who writes catch (MyException) around ToRGB gets the failure when passing a GvspPixelFormatType and misses it when passing the format by name, although both paths end in the same conversion.

Two concrete inputs make this plain. Suppose the switch is on and IMGCNV_ConvertToMono8_Ex returns 5 inside ToMono8. Today no case matches 5, so the method finishes and the caller carries on. With the new lines the same 5 produces a MyException reading "ImageConvert.dll returned unknown error code 5". A return of 4 gives ErrString.IMGCNV_NOT_SUPPORT both before and after.

Now take a format name for which CameraPixelFormat.FromString yields 0, again with the switch on. Today the overload throws MyException("tPixel is not support PixelFormat") inside its own try block, catches it a few lines later and hands the caller a System.Exception with that message. Afterwards the caller receives the MyException itself, with the same message and no wrapper around it. The overload currently defeats its own throw, which is the clearest sign that the wrapping is a mistake and not a design.

For the codes, I could add a default case to each switch. That would work, but the two switches are identical and the gap exists in both precisely because the mapping is written twice. I prefer a single private method, CheckConvertResult, which both conversions call with err. The rule about which codes are failures then lives in one place, and ToRGB and ToMono8 cannot drift apart.

Inside that method I test for err being 0 or Catcher.bThrowExcption being off first, and return. Everything past that point is a failure that must be reported, so the switch only needs the four known codes and a default that throws. The known codes keep their ErrString messages in the same pairing. The default puts the number into the text, because with an unfamiliar code the number is the only useful thing I have, and inventing a meaning for it would mislead.

For the wrapping, one alternative is to put catch (MyException) { throw; } ahead of the general catch. That repairs the most visible symptom but still flattens everything else: an allocation failure from the byte-array path, for example, would keep arriving as a bare Exception. Since the catch block only rebuilds the exception with less information, and no cleanup happens there, I remove the try/catch altogether from both overloads. The format check and the call to the typed overload stay in the same order.

There is a compatibility point in this. Code that catches Exception around the name overloads still works, since every exception derives from it, and the message is unchanged. Code that reaches into InnerException to recover the first exception will now usually find null there, because it already holds that exception. I consider that the right trade, but any such handler elsewhere in the program still has to be checked. The callers I know of use RGBFactory.EncodeLen to size buffers, and that method is untouched.

The quiet mode needs care because some applications probably depend on it. With Catcher.bThrowExcption off, an unknown code, like a known one, still leads to a silent return, since CheckConvertResult leaves before reaching the switch. A rejected format name also still returns without a word. The one thing that differs there is an exception raised for some other reason under a name overload: it propagated before, wrapped, and it propagates now with its own type.

I do not touch the arguments handed to the native functions, the choice between BGR24 and Mono8, or the demosaic mode. The issue is solely what happens once a result or an exception exists, and altering the conversion itself would blur a fix that should be easy to reason about. Nor do I turn quiet failures into a return value, because that would alter the public signatures for a different purpose.

Several comments become false and have to move with the code. The header says the pointer overloads turn codes 1 to 4 into MyException, the note on the imports speaks only of those four codes, the remark in ToRGB describes unknown codes slipping through, and the summary of the byte-array name overload advertises the rewrapping. Each of them should describe the new rule, otherwise the next reader will trust the comment and write another handler for plain Exception.

A test can pin down the name overloads without a native library: with the switch on, pass a format name that resolves to 0 or pixelTypeUndefined and assert that the exact type is MyException, that the message is the present one and that InnerException is null, for both the pointer and the byte-array form. With the switch off, the same call should return quietly. For the codes, a stub ImageConvert.dll that returns a chosen value is probably the simplest route: 0 passes, 1 to 4 give their ErrString texts, and 5 and -1 give a MyException containing the number, through ToRGB as well as ToMono8.

@@ -5,8 +5,8 @@
  * turns raw camera frames into BGR24 or Mono8 through ImageConvert.dll. A Render must be opened
  * before Show draws anything, and Close or Dispose releases the native handle it keeps between
  * calls. RGBFactory keeps no state. Its byte-array and string overloads copy or parse their input
- * and then pass it to the pointer overloads. Those make the native call and turn error codes 1 to
- * 4 into MyException when Catcher.bThrowExcption is set.
+ * and then pass it to the pointer overloads. Those make the native call and turn every nonzero
+ * error code into MyException when Catcher.bThrowExcption is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -614,13 +614,40 @@
 
 
         /// <summary>
-        /// A return of 0 means success; ToRGB and ToMono8 map codes 1 to 4 to ErrString messages.
+        /// A return of 0 means success and any other value is a failure. CheckConvertResult maps
+        /// codes 1 to 4 to ErrString messages and reports the rest by number.
         /// </summary>
         [DllImport("ImageConvert.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int IMGCNV_ConvertToBGR24_Ex(IntPtr pSrcData, ref IMGCNV_SOpenParam_Ex pOpenParam, IntPtr pDstData, ref Int32 pDstDataSize, IMGCNV_EBayerDemosaic eBayerDemosaic);
 
         [DllImport("ImageConvert.dll", CallingConvention = CallingConvention.StdCall)]
         static extern int IMGCNV_ConvertToMono8_Ex(IntPtr pSrcData, ref IMGCNV_SOpenParam_Ex pOpenParam, IntPtr pDstData, ref Int32 pDstDataSize, IMGCNV_EBayerDemosaic eBayerDemosaoc);
+
+        /// <summary>
+        /// Shared by ToRGB and ToMono8. With throwing off, the error code is dropped; with it on,
+        /// every code other than 0 becomes a MyException, and a code without an ErrString message
+        /// of its own is named by its number.
+        /// </summary>
+        static private void CheckConvertResult(int err)
+        {
+            if (err == 0 || !Catcher.bThrowExcption)
+            {
+                return;
+            }
+            switch (err)
+            {
+                case 1:
+                    throw new MyException(ErrString.IMGCNV_ILLEGAL_PARAM);
+                case 2:
+                    throw new MyException(ErrString.IMGCNV_ERR_ORDER);
+                case 3:
+                    throw new MyException(ErrString.IMGCNV_NO_MEMORY);
+                case 4:
+                    throw new MyException(ErrString.IMGCNV_NOT_SUPPORT);
+                default:
+                    throw new MyException("ImageConvert.dll returned unknown error code " + err);
+            }
+        }
 
         /// <summary>
         /// Asks the native library for the output size of a width-by-height image at 24 bits per
@@ -677,54 +704,28 @@
                     err = IMGCNV_ConvertToMono8_Ex(pRaw, ref param, pRGB, ref outDatasize, IMGCNV_EBayerDemosaic.IMGCNV_DEMOSAIC_NEAREST_NEIGHBOR);
                 }
 
-                // With throwing off, the error code is dropped; with it on, codes outside 0 to 4
-                // also pass without an exception.
+                // With throwing on, any nonzero code ends in a MyException here.
+                CheckConvertResult(err);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the pixel format name first; a result of 0 or pixelTypeUndefined is rejected
+        /// before any native call. Exceptions reach the caller as they were thrown, so MyException
+        /// can be caught here just as from the overload taking GvspPixelFormatType.
+        /// </summary>
+        static public void ToRGB(IntPtr pRaw, int nLen, int nWidth, int nHeight, bool color, string pixel, IntPtr pRGB, int nRGBSize)
+        {
+            GvspPixelFormatType tPixel = CameraPixelFormat.FromString(pixel);
+            if (tPixel == 0 || tPixel == GvspPixelFormatType.pixelTypeUndefined)
+            {
                 if(Catcher.bThrowExcption)
                 {
-                    switch (err)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            throw new MyException(ErrString.IMGCNV_ILLEGAL_PARAM);
-                        case 2:
-                            throw new MyException(ErrString.IMGCNV_ERR_ORDER);
-                        case 3:
-                            throw new MyException(ErrString.IMGCNV_NO_MEMORY);
-                        case 4:
-                            throw new MyException(ErrString.IMGCNV_NOT_SUPPORT);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the pixel format name first; a result of 0 or pixelTypeUndefined is rejected
-        /// before any native call.
-        /// </summary>
-        static public void ToRGB(IntPtr pRaw, int nLen, int nWidth, int nHeight, bool color, string pixel, IntPtr pRGB, int nRGBSize)
-        {
-            try
-            {
-                GvspPixelFormatType tPixel = CameraPixelFormat.FromString(pixel);
-                if (tPixel == 0 || tPixel == GvspPixelFormatType.pixelTypeUndefined)
-                {
-                    if(Catcher.bThrowExcption)
-                    {
-                        throw new MyException("tPixel is not support PixelFormat");
-                    }
-                    return;
-                }
-                ToRGB(pRaw,nLen,nWidth,nHeight,color,tPixel,pRGB,nRGBSize);
-
-            }
-            catch(Exception ex)
-            {
-                // Every exception, MyException included, is rethrown as a plain Exception with the
-                // same message and the original as its inner exception. Callers catching
-                // MyException therefore will not catch it from this overload.
-                throw new Exception(ex.Message,ex);
-            }
+                    throw new MyException("tPixel is not support PixelFormat");
+                }
+                return;
+            }
+            ToRGB(pRaw,nLen,nWidth,nHeight,color,tPixel,pRGB,nRGBSize);
         }
 
         /// <summary>
@@ -757,29 +758,21 @@
         }
 
         /// <summary>
-        /// Byte-array counterpart of the string overload above: the same name check, and the same
-        /// rewrapping of any exception into a plain Exception.
+        /// Byte-array counterpart of the string overload above: the same name check, and
+        /// exceptions likewise pass through unchanged.
         /// </summary>
         static public void ToRGB(byte[] raw, int nWidth, int nHeight, bool color, string pixel, IntPtr pRGB, int nRGBSize)
         {
-            try
-            {
-                GvspPixelFormatType tPixel = CameraPixelFormat.FromString(pixel);
-                if (tPixel == 0 || tPixel == GvspPixelFormatType.pixelTypeUndefined)
-                {
-                    if (Catcher.bThrowExcption)
-                    {
-                        throw new MyException("tPixel is not support PixelFormat");
-                    }
-                    return;
-                }
-                ToRGB(raw, nWidth, nHeight, color, tPixel, pRGB, nRGBSize);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            GvspPixelFormatType tPixel = CameraPixelFormat.FromString(pixel);
+            if (tPixel == 0 || tPixel == GvspPixelFormatType.pixelTypeUndefined)
+            {
+                if (Catcher.bThrowExcption)
+                {
+                    throw new MyException("tPixel is not support PixelFormat");
+                }
+                return;
+            }
+            ToRGB(raw, nWidth, nHeight, color, tPixel, pRGB, nRGBSize);
         }
 
         /// <summary>
@@ -814,22 +807,7 @@
                 // goes to IMGCNV_ConvertToMono8_Ex.
                 int err = IMGCNV_ConvertToMono8_Ex(pRaw, ref param, pMono8, ref outDatasize, IMGCNV_EBayerDemosaic.IMGCNV_DEMOSAIC_NEAREST_NEIGHBOR);
 
-                if(Catcher.bThrowExcption)
-                {
-                    switch (err)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            throw new MyException(ErrString.IMGCNV_ILLEGAL_PARAM);
-                        case 2:
-                            throw new MyException(ErrString.IMGCNV_ERR_ORDER);
-                        case 3:
-                            throw new MyException(ErrString.IMGCNV_NO_MEMORY);
-                        case 4:
-                            throw new MyException(ErrString.IMGCNV_NOT_SUPPORT);
-                    }
-                }
+                CheckConvertResult(err);
             }
         }
 
